When a frame ends up as a default message, there is no way to tell from that message which identity the frame carried. A frame with a known identity but no matching message type looks the same as one that was never identified. Anyone reviewing unhandled traffic needs that difference.

Let a default message report the identity of its source frame, read-only, however it is constructed. It must still be classed as undefined, and missing frames must be treated as today. The serialized form must not change, so a message restored from it reports undefined.

The protected constructor of DefaultMessage takes an identity, documented as the one used to identify the frame, and then drops it. It passes MessageIdentity.Undefined to the base constructor, its body is empty, and a CA1801 suppression says outright that the identity is never used. The public constructor goes a step further: it has a Frame in hand and chains with MessageIdentity.Undefined, so the frame's own identity is not even offered. Whichever constructor runs, this class keeps nothing about what the frame claimed to be.

That matters because the class is a catch-all. Its summary says it is used when no other message type can be identified, and that covers two situations: the frame had no usable identity, or it had a perfectly good one for which there is no message type. The second is what a maintainer wants to hear about, because it points at a message that still has to be supported. From the instance alone the two cannot be separated through anything this class offers.

The tempting shortcut is to forward the received identity to the base constructor in place of MessageIdentity.Undefined. I rule that out. The class carries the Message attribute with MessageIdentity.Undefined, and the base is told the same value, so that is how the message is classified. Code that recognises default messages by their undefined identity would probably stop doing so, and an instance would claim to be a type it has not been decoded as. The identity of the message and the identity of the frame behind it are separate facts, so the second gets its own read-only property, SourceFrameIdentity, and the base call stays exactly as it is.

The protected constructor then stores its argument in a private field, which makes the suppression there untrue, so it goes. The public constructor has to pass the frame's Identity rather than the fixed value. Without that, every message built directly from a frame would report undefined, and the new property would mislead in precisely the case where someone consults it. A derived class that calls the protected constructor decides for itself what is recorded, which agrees with the parameter's existing description.

Reading data.Identity in the constructor initializer brings one hazard. Today a null frame passes through the public constructor untouched and reaches the base constructor, which probably rejects it in its own way, though that still has to be checked. A bare data.Identity would throw a NullReferenceException before the base is ever reached. I therefore read the identity through a small private helper that answers MessageIdentity.Undefined for a missing frame. The base constructor still receives the same two arguments as before and remains the one to judge them.

Take a frame whose Identity is some defined member, call it A, given to the public constructor. Under the present lines the chain passes Undefined, the base gets Undefined, and A is not kept by this class. Under the new lines the helper returns A, the base still gets Undefined, and SourceFrameIdentity returns A. For a frame whose Identity is itself Undefined, the property returns Undefined, and that is the honest answer: nothing was identified. Comparing the property with MessageIdentity.Undefined is then enough to tell the two situations apart, so I see no need for a separate boolean.

Serialization needs care because the class is marked Serializable. An ordinary new field would enter the serialized form, and data saved earlier would lack it. An optional field would let old data load, but newly written data would still have a different shape, and other readers may depend on the current one. I mark the field NonSerialized instead. The price is that the frame identity does not survive a round trip, and I accept that: the value is chiefly useful at the point where frames are being decoded, and leaving saved data alone weighs more.

A field that is not serialized comes back with its type's default value, because the constructors are not run on restoring. I do not want to assume that this default equals MessageIdentity.Undefined; if it did not, a restored message would report an identity the frame never had. An OnDeserializing callback sets the field to Undefined explicitly, so a restored message says that it does not know. The callback has a StreamingContext parameter it does not use, so it carries the same kind of CA1801 suppression this class already applies to fixed signatures. It also requires the System.Runtime.Serialization namespace.

DecodeMessage keeps its behaviour: it only sets IsDecoded to true, and the property does not depend on it, so the identity can be read before or after decoding. Its summary says a default message holds no fields, which reads wrongly once the class has a private one, so I narrow the wording to message fields. As for callers, the identification decoder for this type returns typeof(DefaultMessage); the type's name, accessibility and constructor signatures do not change, so that keeps compiling and yields the same type.

Tests should pin down four things. A message built through the public constructor from a frame with a defined identity reports that identity, while its own classification remains undefined. A frame with an undefined identity yields undefined. A null frame has the same outcome as before, whatever the base constructor makes of it. Finally, a message that is serialized and restored reports undefined, ideally alongside a check that data saved before this change still loads. A small derived class that passes its own identity to the protected constructor would cover the remaining path.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Runtime.Serialization;
 #if CODE_ANALYSIS
 #endif
 using NORRIRA.DataModel;
@@ -11,11 +12,52 @@
     /// <summary>
     /// Represents a default message used when no other message type can be identified.
     /// </summary>
+    /// <remarks>
+    /// The message itself is always undefined. Use <see cref="SourceFrameIdentity"/> to tell a frame
+    /// that has an identity but no message type from a frame that has no identity at all.
+    /// </remarks>
     [Serializable]
     [Message(MessageIdentity.Undefined)]
     [ParentMessage(0, typeof(DecodedMessage))]
     public class DefaultMessage : DecodedMessage
     {
+
+        #region SourceFrameIdentity
+
+        /// <summary>
+        /// The identity of the source frame. Not part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private MessageIdentity sourceFrameIdentity;
+
+        /// <summary>
+        /// Gets the identity that was used to identify the source frame.
+        /// </summary>
+        /// <value>
+        /// The identity of the frame, or <see cref="MessageIdentity.Undefined"/> when the frame
+        /// has none or when this message was restored from its serialized form.
+        /// </value>
+        public MessageIdentity SourceFrameIdentity
+        {
+            get { return sourceFrameIdentity; }
+        }
+
+        /// <summary>
+        /// Gets the identity of a frame, leaving it to the base class to judge a missing frame.
+        /// </summary>
+        /// <param name="data">The frame to get the identity of.</param>
+        /// <returns>The identity of the frame, or undefined if there is no frame.</returns>
+        private static MessageIdentity GetIdentity(Frame data)
+        {
+            if (ReferenceEquals(data, null))
+            {
+                return MessageIdentity.Undefined;
+            }
+
+            return data.Identity;
+        }
+
+        #endregion
 
         #region Constructor(Data)
 
@@ -24,7 +66,7 @@
         /// </summary>
         /// <param name="data">The data for this message instance.</param>
         public DefaultMessage(Frame data)
-            : this(MessageIdentity.Undefined, data)
+            : this(GetIdentity(data), data)
         {
         }
 
@@ -72,10 +114,25 @@
         /// </summary>
         /// <param name="identity">The identity that was used to identify the frame.</param>
         /// <param name="data">The data for this message instance.</param>
-        [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Identity is never used, but signature must be this way")]
         protected DefaultMessage(MessageIdentity identity, Frame data)
             : base(MessageIdentity.Undefined, data)
         {
+            sourceFrameIdentity = identity;
+        }
+
+        #endregion
+
+        #region OnDeserializing
+
+        /// <summary>
+        /// Marks the source frame identity as undefined, since it is not part of the serialized form.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserializing]
+        [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Context is never used, but signature must be this way")]
+        private void ResetSourceFrameIdentity(StreamingContext context)
+        {
+            sourceFrameIdentity = MessageIdentity.Undefined;
         }
 
         #endregion
@@ -83,7 +140,7 @@
         #region DecodeMessage
 
         /// <summary>
-        /// A default message holds no fields; there is nothing to decode.
+        /// A default message holds no message fields; there is nothing to decode.
         /// </summary>
         protected override void DecodeMessage()
         {
